The two handlers that ask the user for a path, choosing a workbook and downloading a bundled file, are harder to follow than their job deserves. Each starts from an empty placeholder path that only a confirmed dialog fills in. The file handler then tests that path again to learn whether the user cancelled. The download also builds a directory object nobody reads and guards a folder creation that needs no guard. Make both read straight through, with cancelling decided in one place each. Users must notice no difference in dialogs, stored bytes, messages or copied files.

Both handlers share one habit: a string is declared as `string.Empty` at the top and filled in only if a dialog returns OK. In the file choice, `strPath` doubles as a signal, because the next `if` asks whether it is non-empty and that is how the code finds out that the user cancelled. So one question, whether a file was picked, is answered twice: once by the dialog result and once by the string. A reader has to connect the two tests before trusting that a cancel leaves `this.bytes` alone.

The download has the same shape with a different ending. `strLocation` starts empty, the dialog result goes into a local, the OK branch assigns the path and the else branch returns. The empty value can never reach the copy, but that only becomes clear after reading both branches. Below that, `fileInfo` is constructed from `modulePath` and then ignored, and `Directory.Exists` guards a call to `Directory.CreateDirectory`, which already does nothing when the folder is there.

For the file choice I want `strPath` to exist only inside the branch where the dialog returned OK, and the second test to go. I considered leaving the handler early on cancel, as the download does, but the whole body that reads and checks the file would then shift one level for no gain in meaning. Folding the two conditions into one keeps that body exactly where it is. For the download an early return already exists, so I turn the condition round, return when the result is not OK, and declare `strLocation` from `SelectedPath` right after.

I do not want a shared helper for picking a path. One handler uses a file dialog with a filter and no explicit owner, the other a folder dialog owned by this form. A helper covering both would need parameters for those differences and would probably hand back an empty or null string on cancel, which is the very signal I am trying to get rid of.

Take a user who picks `C:\data\a.xls`. Today the dialog returns OK, `strPath` becomes `C:\data\a.xls`, the non-empty test passes and `GetFileBytes` receives that path. Afterwards the dialog returns OK and `GetFileBytes` receives the same path, with one test fewer. If the user cancels, today `strPath` stays empty and the second `if` is false; afterwards the first `if` is false. Either way `this.bytes` keeps whatever an earlier choice stored. The dropped test could only matter if the dialog returned OK with an empty `FileName`, and a standard open dialog that checks the file exists does not do that.

For the download, picking `D:\out` with a `fileName` of `guide.docx` gives a `localFile` of `D:\out\guide.docx` before and after. A cancel returns before the `try` in both versions. If the File folder is missing, it is created as it is now; if it is present, `CreateDirectory` returns without touching its contents. If a plain file occupies that path, `Directory.Exists` is false today and `CreateDirectory` throws, and it throws the same way without the guard. The call stays inside the `try`, so the failure goes to the same handling.

Two comments have to follow the code. The one above the file dialog explains cancelling through a path that stays empty, which stops being true, so it should speak of the dialog itself. The one about creating the folder still holds, that this does not supply the missing file, but it should also say why no existence check is needed. I leave the `isrewrite` flag alone, since its name and comment explain the overwrite argument.

The maintenance form creates this one with a parameterless constructor, and nothing here touches that or any signature. The handlers are private and open modal dialogs, so the checks are probably manual. They should pin down that cancelling a second file choice keeps the first file's bytes, that cancelling the folder dialog copies nothing, and that a download works whether or not the file already exists in the target folder. A run with the File folder absent should still end in a reported failure, with the folder created.

@@ -80,22 +80,18 @@
 
         private void btnChooseFile_Click(object sender, EventArgs e)
         {
-            string strPath = string.Empty;
-
             // Only .xls files are listed in the dialog.
             System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog
             {
                 Filter = "Excel Worksheets|*.xls",
             };
 
-            // If the dialog is cancelled the path stays empty, so the bytes from any earlier
-            // choice are kept.
+            // If the dialog is cancelled nothing below runs, so the bytes from any earlier choice
+            // are kept.
             if (System.Windows.Forms.DialogResult.OK == fileDialog.ShowDialog())
             {
-                strPath = fileDialog.FileName;
-            }
-            if (!string.IsNullOrEmpty(strPath))
-            {
+                string strPath = fileDialog.FileName;
+
                 // The bytes are stored before the check, so they stay set even if the check below
                 // fails, and Import can still send them.
                 this.bytes = FileOperator.GetFileBytes(strPath);
@@ -134,31 +130,21 @@
         /// </summary>
         private void DownFile(string fileName)
         {
-            string strLocation = string.Empty;
-
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
             // Passing this makes the folder dialog modal to this form. A cancel returns before any
             // file work.
-            DialogResult result = folderBrowserDialog.ShowDialog(this);
-            if (DialogResult.OK == result)
-            {
-                strLocation = folderBrowserDialog.SelectedPath;
-            }
-            else
+            if (DialogResult.OK != folderBrowserDialog.ShowDialog(this))
             {
                 return;
             }
+            string strLocation = folderBrowserDialog.SelectedPath;
 
             try
             {
                 string modulePath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "File");
-                DirectoryInfo fileInfo = new DirectoryInfo(modulePath);
-                if (!Directory.Exists(modulePath))//如果路径不存在
-                {
-                    // Creating the folder does not supply the file, so the copy below still fails
-                    // if it is absent.
-                    Directory.CreateDirectory(modulePath);
-                }
+                // CreateDirectory does nothing if the folder already exists. Creating the folder
+                // does not supply the file, so the copy below still fails if it is absent.
+                Directory.CreateDirectory(modulePath);
                 string sourceFile = Path.Combine(modulePath, fileName);                
                 string localFile = Path.Combine(strLocation, fileName);
                 bool isrewrite = true; // true=覆盖已存在的同名文件,false则反之
